Several of the lower-layer rule tests pin a general rule with a single input. The shuffle bag is checked only with weights 1 and 3, the untyped GetFieldValue rounding only with 2.7, TimeTrigger only with a 1 s delay, and the console log window only after exactly twelve lines. A bag that mishandles equal or larger weights, a trigger that ignores its delay, or a log that drops lines before it is full would all still pass. Each rule should be run over several inputs, including fewer than ten log lines, without loosening the existing checks.

The file tests the game's lower layers one rule per test. A few of those rules are stated in general terms, in the test names and comments, but are checked with one hand-picked value. ShuffleBagGivesEveryItemOncePerCycleByWeight adds "a" with no weight and "b" with weight 3, then checks that ten windows of four draws each sort to "abbb". GetFieldValueCastsOrLogsAndDefaults checks that the untyped overload turns 2.7 into 3 and concludes that it rounds. TimeTriggerFiresOnceAfterItsTimeAndStopCancels starts the trigger with 1f and steps 0.5 and 0.5. ConsoleLogShowsTheLastTenLinesOldestFirst logs twelve lines and expects "2 … 11", then "3 … 12".

Each of these leaves an easy wrong implementation undetected. A bag that only handles weight 1 for one item and a larger weight for the other would pass, as would one that cycles through an equal-weight pair incorrectly. A trigger that waits a fixed second whatever it was started with would pass, because the only delay tried is 1f. The console log case is the sharpest gap. It only ever starts from a full window. A log that shows nothing until ten lines arrive, or that evicts even when it is not full, would produce the same "2 … 11" after twelve lines.

I want each rule to run over a small spread of inputs. xUnit is already imported, so the natural tool is [Theory] with [InlineData]. I keep every existing [Fact] and its exact assertions. The original shuffle bag test, for example, uses Add("a") without a weight. Folding it into a theory that always passes a weight would quietly stop covering the default-weight overload, so the theory sits beside it instead of replacing it.

The bag theory takes weightA and weightB and adds both items with the weighted Add(string, int) overload that the file already calls. The window size is the sum of the weights. The expected sorted window is new string('a', weightA) plus new string('b', weightB). I pick (1,1), (2,2), (1,3), (4,1) and (2,5). For (2,5) the window is seven draws and must sort to "aabbbbb". For (1,3) the expected string is again "abbb", so the original case is reproduced through the weighted path. I loop five cycles rather than ten, which still shows that the bag refills after each cycle. Sorting with OrderBy(s => s) keeps the check independent of draw order, as in the original.

For GetFieldValue, the existing comment claims rounding rather than truncation, but one value cannot separate rounding from rounding up. The theory stores a double under "f" and compares the untyped overload's result with an int. I use 2.7→3 and 9.6→10, which truncation would fail. I use 2.2→2 and 0.4→0, which a ceiling would fail. I add 5.0→5 as a whole number. I stay away from exact halves and negative numbers. The rule the file states says nothing about how ties or signs are handled, and I do not want to pin behaviour nobody has decided. The assertion has the same shape as the existing Assert.Equal(3, d.GetFieldValue("f")), so it compiles against whatever that overload returns today.

The TimeTrigger theory takes a float delay. It starts the trigger, steps half the delay, and expects no firing. It steps the other half and expects exactly one. It then steps twice the delay and expects still one, so the trigger does not repeat. I use 0.5f, 1f and 4f because their halves are exact in binary floating point. That way "exactly the delay has elapsed" cannot drift to just below it through summation. The existing test already shows that reaching the delay exactly, at 0.5 + 0.5, fires. A delay of 0.2f could land a hair under 0.2 after two additions and would test float arithmetic rather than the trigger. The EventManager singleton is shared, but tests in one class run one after another, and each theory case leaves nothing pending once it has fired.

The console log part needs more care. The ConsoleLog test builds its world inline: it enables consolelog in prefs, logs "line0" to "line11", and flips the Active property by reflection. It then reads the screen through a local Func that pulls the numbers out of each quoted "lineN". A second test needs exactly the same setup and the same reading. Rather than copy both, I move them into two static helpers next to Printed. LoggedWorld(count) builds the world, logs count lines while the log is hidden, activates it and returns the world for a using declaration. ShownLines(world) does the "show" and the regex extraction. The original test then reads as the same twelve-line setup and the same two literal expectations, "2 3 4 5 6 7 8 9 10 11" and "3 4 5 6 7 8 9 10 11 12". Its checks do not change.

The theory needs the expected window for any count. I add a small Numbers(first, end) helper that space-joins Enumerable.Range(first, end − first), clamped to zero length. After count lines the expectation is Numbers(max(0, count − 10), count). After one more line it is Numbers(max(0, count + 1 − 10), count + 1). For the original count of 12, Numbers(2, 12) gives "2 3 4 5 6 7 8 9 10 11" and Numbers(3, 13) gives "3 … 12". That matches the literal strings, so the formula agrees with the known case.

For a count the present tests never try, such as 9, the new expectations are "0 1 2 3 4 5 6 7 8" and then, after line9, "0 1 2 3 4 5 6 7 8 9". No eviction happens until the window is full. For 10 the first window is "0 … 9" and the next line slides it to "1 … 10". That is the boundary where the first eviction must happen. I also include 1, 11 and 25, to cover the smallest log and one that has wrapped more than once.

One edge case: the world might log lines of its own at startup. The regex only picks out quoted "lineN" entries, so foreign lines never appear in the compared string. They could, however, take slots in the ten-line window. For small counts such as 1 or 9, my lines come after any startup lines, so the newest ten still hold all of my lines. For counts of ten or more, my own lines push any startup lines out. So the expectations hold either way.

LoggedWorld returns an undisposed World that the caller owns. Both call sites bind it with using World world = LoggedWorld(...), so disposal behaves as before. The ConsoleToggles test builds its world with development: true and keeps its own inline construction; the helper only covers the plain consolelog prefs.

Finally, the header comment describes how tests are structured: fresh Worlds, reflection, Printed. I extend it by one sentence saying that rules meant to hold for any weight, delay, count or value also run as theories over several inputs, so a reader knows why some rules appear twice. No other comment becomes false. The ConsoleLog comments move with the code they describe, and the one about pulling numbers out of "lineN" now sits on ShownLines.

@@ -4,7 +4,8 @@
  * language fallback and web requests. Most tests boot a fresh World and drive it with Player
  * commands or reflection, then compare what it printed or stored. Tests that touch EventManager,
  * ShuffleBag or the dictionary helpers use the directly referenced types, and catch printed errors
- * with Printed.
+ * with Printed. Rules that should hold for any weight, delay, count or value are also run as
+ * theories over several inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
             System.Console.SetOut(previous);
         }
         return output.ToString();
+    }
+
+    /// <summary>The numbers from first up to but not including end, space-separated.</summary>
+    static string Numbers(int first, int end) {
+        return string.Join(" ", Enumerable.Range(first, Math.Max(0, end - first)));
+    }
+
+    /// <summary>
+    /// A World with the console log enabled in prefs, "line0" up to the given count logged while the
+    /// log is not yet shown, and the log then made active so "show" prints it.
+    /// </summary>
+    static World LoggedWorld(int count) {
+        World world = new World(World.Prefs("{\"ints\":{\"consolelog\":1}}"));
+        for (int i = 0; i < count; i++) {
+            world.Call("ConsoleLog", "Log", "line" + i);
+        }
+        object log = world.Get("ConsoleLog", "Instance");
+        log.GetType().GetProperty("Active").SetValue(log, true);
+        return world;
+    }
+
+    /// <summary>Pulls the numbers out of each quoted "lineN" in the shown screen, in print order.</summary>
+    static string ShownLines(World world) {
+        return string.Join(" ", Regex.Matches(world.Do("show"), "\"line(\\d+)\"").Select(m => m.Groups[1].Value));
     }
 
     /// <summary>
@@ -83,6 +108,19 @@
         Assert.Contains("Error trying to cast System.String into type System.Int32", log);
     }
 
+    [Theory]
+    [InlineData(2.7, 3)]
+    [InlineData(9.6, 10)]
+    [InlineData(2.2, 2)]
+    [InlineData(0.4, 0)]
+    [InlineData(5.0, 5)]
+    public void GetFieldValueRoundsStoredDoublesToTheNearestInt(double stored, int expected) {
+        // Values above .5 would fail truncation and values below .5 would fail rounding up, so
+        // together they pin rounding to the nearest int.
+        Dictionary<string, object> d = new Dictionary<string, object> { ["f"] = stored };
+        Assert.Equal(expected, d.GetFieldValue("f"));
+    }
+
     [Fact]
     public void ShuffleBagGivesEveryItemOncePerCycleByWeight() {
         ShuffleBag<string> bag = new ShuffleBag<string>();
@@ -93,6 +131,25 @@
             // makes the draw order irrelevant, and ten runs show the bag refills after every
             // cycle.
             Assert.Equal("abbb", string.Concat(Enumerable.Range(0, 4).Select(i => bag.Next()).OrderBy(s => s)));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(1, 3)]
+    [InlineData(4, 1)]
+    [InlineData(2, 5)]
+    public void ShuffleBagCycleHoldsEachItemAsOftenAsItsWeight(int weightA, int weightB) {
+        ShuffleBag<string> bag = new ShuffleBag<string>();
+        bag.Add("a", weightA);
+        bag.Add("b", weightB);
+        int size = weightA + weightB;
+        string expected = new string('a', weightA) + new string('b', weightB);
+        for (int cycle = 0; cycle < 5; cycle++) {
+            // A cycle is as long as the weights together, and sorted it holds each item exactly as
+            // often as its weight, whichever item is heavier.
+            Assert.Equal(expected, string.Concat(Enumerable.Range(0, size).Select(i => bag.Next()).OrderBy(s => s)));
         }
     }
 
@@ -145,6 +202,26 @@
         Assert.Equal(1, fired);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    public void TimeTriggerWaitsForTheWholeDelayItWasStartedWith(float delay) {
+        TimeTrigger trigger = new TimeTrigger();
+        int fired = 0;
+        trigger.OnEvent += b => fired++;
+        trigger.Start(delay);
+        // The delays halve exactly, so half the delay is short of it and the second half reaches
+        // it exactly, which fires.
+        EventManager.Instance.DoUpdate(delay / 2);
+        Assert.Equal(0, fired);
+        EventManager.Instance.DoUpdate(delay / 2);
+        Assert.Equal(1, fired);
+        // Twice the delay more runs nothing, so the trigger does not repeat.
+        EventManager.Instance.DoUpdate(delay * 2);
+        Assert.Equal(1, fired);
+    }
+
     [Fact]
     public void ConsoleTogglesOnlyWhenBothOppositeCornersBecomeHeld() {
         using World world = new World(World.Prefs("{\"ints\":{\"consolelog\":1}}"), development: true);
@@ -160,19 +237,27 @@
 
     [Fact]
     public void ConsoleLogShowsTheLastTenLinesOldestFirst() {
-        using World world = new World(World.Prefs("{\"ints\":{\"consolelog\":1}}"));
         // Twelve lines are logged while the log is not yet shown; only the last ten are kept.
-        for (int i = 0; i < 12; i++) {
-            world.Call("ConsoleLog", "Log", "line" + i);
-        }
-        object log = world.Get("ConsoleLog", "Instance");
-        log.GetType().GetProperty("Active").SetValue(log, true);
-        // Pulls the numbers out of each quoted "lineN" in the shown screen, in print order.
-        Func<string> shown = () => string.Join(" ", Regex.Matches(world.Do("show"), "\"line(\\d+)\"").Select(m => m.Groups[1].Value));
-        Assert.Equal("2 3 4 5 6 7 8 9 10 11", shown());
+        using World world = LoggedWorld(12);
+        Assert.Equal("2 3 4 5 6 7 8 9 10 11", ShownLines(world));
         world.Call("ConsoleLog", "Log", "line12");
         // One more line pushes out the oldest, so the window slides to 3..12.
-        Assert.Equal("3 4 5 6 7 8 9 10 11 12", shown());
+        Assert.Equal("3 4 5 6 7 8 9 10 11 12", ShownLines(world));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(25)]
+    public void ConsoleLogKeepsAtMostTenLinesWhateverWasLogged(int count) {
+        using World world = LoggedWorld(count);
+        // Fewer than ten lines are all shown; from ten on, only the newest ten remain.
+        Assert.Equal(Numbers(Math.Max(0, count - 10), count), ShownLines(world));
+        world.Call("ConsoleLog", "Log", "line" + count);
+        // The next line joins the window and pushes out the oldest only once the window is full.
+        Assert.Equal(Numbers(Math.Max(0, count + 1 - 10), count + 1), ShownLines(world));
     }
 
     [Fact]
